A civilian NPC reacts to every flash in the same way, because the duration handed to it is ignored: it turns to withdraw on its next update whether the flash was weak or strong. Designers need a per-NPC option, off by default, that makes a civilian stand dazed for the flash's duration before it withdraws. They should be able to limit how long one flash can daze it, and to choose the duration used by the inspector's test flash. Dying must end the daze. Civilians without the option must behave as they do now.

The gap is in setFlashTime. It takes a float called time, and its whole body is isFlashed = true. The number goes nowhere, so a call with 0 and a call with 4 leave the object in exactly the same state. Whoever throws the flash can state a strength, but a civilian has no way to show it.

What happens next is in Update and updateFlashStatus. On the following Update, isFlashed is seen, updateFlashStatus clears it, and if ai_status is not already STATUS_WITHDRAW the NPC takes that status, picks a new curWayPoint through FindNext and calls setWaypoint(false). Then the flashed animation plays. The status step comes after that in the same Update, so do_WITHDRAW gets its turn in the very frame in which the flash is handled.

Take setFlashTime(2f) on an NPC in STATUS_FORWARD, with frames of half a second to keep the sums easy. Today the first Update after the call sets STATUS_WITHDRAW and runs do_WITHDRAW at once. With setFlashTime(0f) the result is identical.

I want the time to count, but not for everyone by default. Existing callers already pass some value, and honouring it everywhere would change the pace of every scene with civilians in it. So it becomes a public bool, holdOnFlash, which starts out false. With it off, setFlashTime still only raises the flag, the remaining hold stays at zero, and updateFlashStatus goes straight to the withdrawal and then the animation, in the same order as now.

With it on, setFlashTime stores the hold in flashHoldLeft. The same 2f call then plays like this: the first Update plays the flashed animation and brings the remainder to 1.5, the second to 1, the third to 0.5, and each of those skips the status step. The fourth reaches 0, switches to STATUS_WITHDRAW and runs do_WITHDRAW in that same Update. A 0f call with the option on stores nothing and withdraws on the next Update, just as it does today.

The obvious alternative is a new status constant for being dazed, next to STATUS_WITHDRAW. I decide against it. A civilian flashed during a withdrawal would need to remember which status to return to, and any subclass code that compares ai_status would meet a value it has never had to handle. A countdown that simply keeps the status step from running leaves ai_status meaningful the whole time.

A second choice is when to pick the new waypoint. I could switch to STATUS_WITHDRAW immediately and only delay the step, but setWaypoint(false) probably feeds movement code in the base class, and a dazed NPC should not be given a destination while it is meant to stand still. So the switch waits for the end of the hold. The withdrawal block moves into its own method, startFlashWithdraw, which both the immediate path and the end of the hold call. Its check on ai_status goes with it, so a civilian that was already withdrawing keeps its waypoint and just carries on.

Overlapping flashes need a rule. If the NPC has 1.5 seconds left and a flash of 0.5 arrives, shortening the daze would be odd, and adding the two would let a burst of small flashes pin it for a long time. I keep the larger of the two with Mathf.Max, so the remainder stays 1.5, while a new flash of 3 raises it to 3. The same call disposes of a negative time, because the remainder is never below zero when a flash arrives. Each flash still replays the flashed animation.

A limit is useful because the time passed in is probably chosen with other targets in mind, and a civilian standing still in the line of fire for that long could spoil a scene. maxFlashHold cuts the time before it is stored: with a limit of 1, the 2f call holds for 1. Zero, the default, means no limit, so turning on holdOnFlash alone gives the full duration.

The inspector toggle testFlashOn calls setFlashTime(0), which could never show a hold. I add testFlashTime, zero by default, and pass that instead. The countdown has to run before the toggle is checked. Otherwise a test flash would start counting in the Update that raises it, before the flashed animation has played. Reading the result into a local first also lets testFlashOn work during a hold, since the early return comes after the toggle.

The countdown uses Time.deltaTime, so a game paused through the time scale also pauses the daze. The Update that handles the flash already takes its own frame off the remainder, which makes a hold up to one frame short, and a hold shorter than one frame ends in the Update that starts it. Neither matters to the eye, and counting this way needs no stored start time.

Death is the one other exit that needs care. If a civilian dies while dazed, a leftover countdown could reach zero later and send a dead NPC towards a waypoint. do_DEAD therefore sets flashHoldLeft to zero after the kill is reported and before base.do_DEAD() runs, so the order of reporting and base handling stays the same.

AI_CIVILIAN_MOVING derives from this class and calls base.Update() from its own Update, and it supplies do_INIT, do_FORWARD, do_ACTION and do_WITHDRAW. None of those signatures change. The early return leaves only this class's Update, so whatever the subclass does after base.Update() still runs during a hold. Whether that code, or the base class's own Update, moves the NPC still has to be checked before the option is switched on for a moving civilian. flashHoldLeft is protected so that a subclass can look at it. It is also worth checking how the flashed animation looks once the clip ends within a long hold.

A test should pin down the default first: with holdOnFlash off, flashes of 0 and 2 both reach STATUS_WITHDRAW on the next Update. With it on, a flash of 2 should skip the status step until the time has passed and then withdraw, and a limit of 1 should halve that. Beyond those, I would cover a shorter flash arriving during a hold, a flash during a withdrawal that leaves curWayPoint alone, and a death during a hold that never leads to startFlashWithdraw.

@@ -2,8 +2,10 @@
  * Drives a civilian NPC through a status machine, running one status step per Update; subclasses
  * supply the INIT, FORWARD, ACTION and WITHDRAW behaviour. A flash interrupts the machine:
  * setFlashTime raises isFlashed, and on the next Update the NPC switches to WITHDRAW toward the
- * next waypoint and plays the flashed animation. RUNAWAY removes the NPC from the game controller
- * and destroys it along with any dead object.
+ * next waypoint and plays the flashed animation. With holdOnFlash on, the NPC first plays the
+ * flashed animation and skips its status steps for the flash time, and the switch to WITHDRAW
+ * comes when that time is over. RUNAWAY removes the NPC from the game controller and destroys it
+ * along with any dead object.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -41,6 +43,20 @@
 	protected float attackTime = 0.5f;
 
 	public bool testFlashOn;
+
+	// The flash time that testFlashOn uses. It only makes a difference while holdOnFlash is on.
+	public float testFlashTime;
+
+	// When on, a flash holds the NPC for the time passed to setFlashTime before it withdraws.
+	// When off, the time is ignored and the NPC withdraws on the next Update.
+	public bool holdOnFlash;
+
+	// The longest hold that one flash can give, in seconds. Zero means no limit.
+	public float maxFlashHold;
+
+	// Seconds of the current hold still to run, zero when the NPC is not held. Subclasses can read
+	// it to keep their own Update code still during a hold.
+	protected float flashHoldLeft;
 
 	public override void Start()
 	{
@@ -57,16 +73,24 @@
 	{
 		base.Update();
 		// Flash handling runs before the status step, so a switch to WITHDRAW takes effect in the
-		// same frame.
+		// same frame, whether it comes from the flash itself or from the end of a hold.
 		if (isFlashed)
 		{
 			updateFlashStatus();
 		}
+		// The hold is counted before the test toggle, so a test flash starts its hold on the next
+		// Update, together with the flashed animation.
+		bool isHeld = updateFlashHold();
 		// testFlashOn is a one-shot toggle: it fires one flash and then clears itself.
 		if (testFlashOn)
 		{
-			setFlashTime(0);
+			setFlashTime(testFlashTime);
 			testFlashOn = false;
+		}
+		// A held NPC keeps its status but does not run the step for it.
+		if (isHeld)
+		{
+			return;
 		}
 		int num = ai_status;
 		if (num == STATUS_INIT)
@@ -124,26 +148,64 @@
 	public override void setFlashTime(float time)
 	{
 		isFlashed = true;
+		if (holdOnFlash)
+		{
+			float hold = time;
+			if (maxFlashHold > 0f)
+			{
+				hold = Mathf.Min(hold, maxFlashHold);
+			}
+			// Flashes that overlap do not add up: the longer of the two holds counts.
+			flashHoldLeft = Mathf.Max(flashHoldLeft, hold);
+		}
 	}
 
 	public override void updateFlashStatus()
 	{
 		isFlashed = false;
-		// Only a flash outside a withdrawal picks a new waypoint; a flash during withdrawal just
-		// replays the flashed animation.
+		// With a hold running, updateFlashHold starts the withdrawal once the hold is over.
+		if (flashHoldLeft <= 0f)
+		{
+			startFlashWithdraw();
+		}
+		aiAnimation.Play(aiAnimation.getState(aiAnimation.getFlashedAction()), 1f, false);
+	}
+
+	// Counts the hold down and returns true while the NPC has to stay held.
+	protected bool updateFlashHold()
+	{
+		if (flashHoldLeft <= 0f)
+		{
+			return false;
+		}
+		flashHoldLeft -= Time.deltaTime;
+		if (flashHoldLeft > 0f)
+		{
+			return true;
+		}
+		flashHoldLeft = 0f;
+		startFlashWithdraw();
+		return false;
+	}
+
+	protected void startFlashWithdraw()
+	{
+		// Only a flash outside a withdrawal picks a new waypoint; an NPC that is already
+		// withdrawing keeps the one it has.
 		if (ai_status != STATUS_WITHDRAW)
 		{
 			ai_status = STATUS_WITHDRAW;
 			curWayPoint = FindNext(enemyWayPointID, enemyWayPointStepID, isReverse);
 			setWaypoint(false);
 		}
-		aiAnimation.Play(aiAnimation.getState(aiAnimation.getFlashedAction()), 1f, false);
 	}
 
 	public override void do_DEAD()
 	{
 		// The civilian kill is reported before the base death handling runs.
 		gameControl.updateCivilianKill();
+		// Death ends a flash hold, so that its end cannot send a dead NPC into WITHDRAW.
+		flashHoldLeft = 0f;
 		base.do_DEAD();
 	}
 }
